The dfa provider contract is all or nothing. Classification, categories, calendar and auctions, floater data, role lookups and emission documents all sit in one flat interface. A command that only needs emission documents has to depend on everything, and any substitute for it has to implement every unrelated operation.

Consumers should be able to depend on just the area of dfa data they use, with each area described in the documentation. The full contract must remain under its current name, with the same signatures and defaults, so existing callers and the provider need no changes. It may inherit its operations rather than declare them itself.

IDfaProvider is declared as a standalone interface with no base, and its summary describes it only as the provider of dfa data. Under that single heading the members run straight on from one subject to the next: GetFintoolClassificationCodesAsync is followed by the categorisation members, GetCategoriesAsync by the calendar, GetAuctionDataAsync by bond data, CheckDfaIds by lookups by role, and GetCompanyByRoleAsync by emission documents. Nothing in the type system marks where one subject ends and another begins.

The cost falls on consumers. The EmissionDocs command holds a field of type IDfaProvider, and the command that lists companies by instruments calls GetCompanyByRoleAsync. A reader of either one's dependencies learns only that it uses dfa in some way. The dependency is far wider than the need, and narrowing it is impossible today because no narrower type exists.

The clearest example is a substitute object written to exercise a command that only reads documents. Suppose a class implements GetEmissionDocsAsync and nothing else. Against the present declaration, naming IDfaProvider as its interface does not compile: the compiler also demands GetAuctionDataAsync, CheckDfaIds, GetCompanyByRoleAsync and the rest. With a separate IDfaEmissionDocsProvider holding only that one method, the same class compiles as it stands, and a command that takes this narrower type can accept it.

The direction I prefer is to split the contract by subject and let IDfaProvider inherit all the parts. The existing order of members already groups them well, so I can cut between neighbours without moving any declaration: classification, categories, events, instrument data, roles and emission documents. Keeping the declarations in place means their signatures and comments stay as they are, and the cuts are easy to review.

I considered adding convenience members to IDfaProvider itself, but that makes the wide contract wider, and any new abstract member would break DfaProvider, which implements it. Default interface bodies would avoid that, but they need runtime support, and I would have to check the target framework first. Interface inheritance works on every framework this could plausibly target and adds no code that runs.

Replacing IDfaProvider outright with the narrow interfaces is the other option. It would force every holder of the wide type to change at once, and the class behind the COM calls uses methods from several subjects through one provider, so it has a legitimate use for the combined contract. Keeping IDfaProvider as the union lets each consumer move to a narrower type when someone works on it, or never.

For the implementing class nothing changes at source level. DfaProvider names IDfaProvider in its base list, and a class that implements an interface also implements everything that interface inherits. Public methods satisfy the inherited members in the same way as before. The one form that would stop compiling is an explicit implementation qualified with IDfaProvider, because the member would then belong to a base interface. The provider's methods I know of are public, so this is probably not an issue, but it is worth a search.

Callers also bind as before. Member lookup on an interface type includes its base interfaces, so a direct call and a method group such as _provider.CheckDfaIds both resolve. Optional arguments follow the declaration: GetCompanyByRoleAsync called with codes and roles only still passes null for date, and GetAuctionDataAsync called with only dateFrom still passes null for dateTo, because those declaration lines keep their defaults. Ambiguity cannot arise, as each method lives in exactly one of the parts.

There is one difference that ordinary calls do not reveal. Calling GetMethods on typeof(IDfaProvider) returns the declared methods today and will return none once they are inherited, since reflection on an interface does not flatten its bases. The COM calls take the current method and a delegate to the provider, so they do not appear to depend on this. Any reflection over the interface itself still has to be checked, and the remark on IDfaProvider says plainly that it has no methods of its own.

Dependency registration needs no change for current consumers, who keep asking for IDfaProvider. If a constructor later asks for a narrow interface and is resolved by a container, that interface will need its own registration, probably pointing at the same provider instance. Where the provider is passed by hand, an IDfaProvider value converts implicitly to any of the parts. I leave the consumers alone here, so the split can land without altering how anything is wired.

The grouping has two judgement calls. Auctions go with the calendar and default events, because all three are dated and queried by period. CheckDfaIds goes with GetFloaterDataAsync, because both take an array of instrument identifiers and report on those instruments. Giving the check an interface to itself would be purer, but a part that small would add a name without much gain. Each new interface gets a short summary and a remark in Russian, matching the existing comments, so the boundaries are explained where they are drawn.

Since there is no runtime behaviour to observe, most of the proof is compilation of the whole solution with the provider and its callers untouched. A useful test would pin two things: that an IDfaProvider instance can be assigned to each of the six narrow types, and that a small fake implementing only IDfaEmissionDocsProvider is enough for code that reads documents. The first guards against someone dropping a part from the base list, which would quietly shrink the combined contract.

@@ -11,7 +11,27 @@
     /// <summary>
     /// Интерфейс провайдера dfa (Данные, выведенные на наш фронт (единая таблица))
     /// </summary>
-    public interface IDfaProvider
+    /// <remarks>
+    /// Объединяет все разделы данных dfa и не содержит собственных методов.
+    /// Если нужен только один раздел, достаточно зависеть от его интерфейса.
+    /// </remarks>
+    public interface IDfaProvider :
+        IDfaClassificationProvider,
+        IDfaCategoryProvider,
+        IDfaEventProvider,
+        IDfaInstrumentDataProvider,
+        IDfaRoleProvider,
+        IDfaEmissionDocsProvider
+    {
+    }
+
+    /// <summary>
+    /// Раздел dfa: классификация
+    /// </summary>
+    /// <remarks>
+    /// Классификация фин. инструментов, общие данные по типам и коды инструментов.
+    /// </remarks>
+    public interface IDfaClassificationProvider
     {
         /// <summary>
         /// Получить классификацию фин. инструмента
@@ -33,7 +53,16 @@
         /// <param name="dateTo">Дата окончания</param>
         /// <returns></returns>
         Task<IEnumerable<FintoolCodesFields>> GetFintoolClassificationCodesAsync(DateTime? dateFrom, DateTime? dateTo);
+    }
 
+    /// <summary>
+    /// Раздел dfa: категории
+    /// </summary>
+    /// <remarks>
+    /// Категоризация, справочник категорий и категории для перечня инструментов.
+    /// </remarks>
+    public interface IDfaCategoryProvider
+    {
         /// <summary>
         /// Категоризация
         /// </summary>
@@ -50,7 +79,16 @@
         /// <param name="fintoolIds">Код инструмента</param>
         /// <param name="typeGroupIds">Код группы типа категории</param>
         Task<IEnumerable<ItemCategory>> GetCategoriesAsync(long[] fintoolIds, int[] typeGroupIds);
+    }
 
+    /// <summary>
+    /// Раздел dfa: события
+    /// </summary>
+    /// <remarks>
+    /// Данные, которые отбираются за период: календарь, дефолтные события и аукционы.
+    /// </remarks>
+    public interface IDfaEventProvider
+    {
         /// <summary>
         /// Календарь
         /// </summary>
@@ -75,7 +113,16 @@
         /// <param name="dateFrom">Дата начала периода выгрузки данных</param>
         /// <param name="dateTo">Дата окончания периода выгрузки данных</param>
         Task<IEnumerable<DfaAuctionDataFieldsEx>> GetAuctionDataAsync(DateTime dateFrom, DateTime? dateTo = null);
+    }
 
+    /// <summary>
+    /// Раздел dfa: данные по заданным инструментам
+    /// </summary>
+    /// <remarks>
+    /// Данные по облигациям и проверка кодов инструментов.
+    /// </remarks>
+    public interface IDfaInstrumentDataProvider
+    {
         /// <summary>
         /// Данные по облигации
         /// </summary>
@@ -88,7 +135,16 @@
         /// Проверка кодов
         /// </summary>
         Task<IEnumerable<CheckObjectResultInstrument>> CheckDfaIds(TypedId[] instrumentTypedIds);
+    }
 
+    /// <summary>
+    /// Раздел dfa: роли компаний
+    /// </summary>
+    /// <remarks>
+    /// Связь компаний и фин. инструментов по ролям: инструменты по компаниям и компании по инструментам.
+    /// </remarks>
+    public interface IDfaRoleProvider
+    {
         /// <summary>
         /// Получить финансовые инструменты по роли организатора, заемщика, гаранта.
         /// </summary>
@@ -108,7 +164,16 @@
         /// Роль связанной компании указывает характер отношений этой компании с корпоративным действием.</param>
         /// <param name="date">Дата, на которую отбирать компании</param>
         Task<IEnumerable<DfaCompanyByFintoolOrganizersFieldsEx>> GetCompanyByRoleAsync(TypedId[] instrumentTypedIds, TypedId[] roleIds = null, DateTime? date = null);
+    }
 
+    /// <summary>
+    /// Раздел dfa: эмиссионные документы
+    /// </summary>
+    /// <remarks>
+    /// Документы по выпускам фин. инструментов.
+    /// </remarks>
+    public interface IDfaEmissionDocsProvider
+    {
         /// <summary>
         /// Документы по выпуску финансового инструмента.
         /// </summary>
